The integer attribute's reset always returns to the value passed at construction. That default is fixed for the attribute's lifetime, so an application whose sensible starting value depends on something learned later, such as the instrument in use, cannot make a reset land there. Let callers replace the default after construction, read the default in effect, tell whether it has been replaced, and go back to the original. Replacing it must not touch the current value. Copying an attribute should bring the source's replacement, or lack of one, along. Attributes whose default is never replaced must reset as today, and serialized output must not gain members.

The attribute keeps its default in a readonly field, _defaultValue, which the constructor fills from its value argument. ResetValueToDefault hands exactly that field to ForceCurrentValue. One argument therefore does two jobs: it is the starting value given to the base class, and it is the reset target for as long as the object lives. Nothing in the class lets the second role move away from the first.

That is awkward for a coercible integer. A good starting point can depend on facts that are only known once a session exists, while the attribute object has probably been built well before then. Today a caller who wants reset to land elsewhere has to either construct a new attribute or remember a number of its own and stop using ResetValueToDefault. Both defeat the purpose of having a reset on the attribute.

The simplest answer would be to drop readonly from _defaultValue and add a setter. I prefer not to, because the constructor's value would then be lost on the first assignment and nobody could return to it without having saved it first. Instead I keep _defaultValue as it is and add a nullable field beside it, _defaultValueOverride. The default in effect is the override when there is one and the constructor's value otherwise. Going back to the original is then just setting the override to null. A nullable also avoids reserving a special number: zero and negative values are ordinary integers here and must work as replacements.

Take an attribute constructed with value 100. At present ResetValueToDefault calls ForceCurrentValue with 100, whatever has happened since. With the new members, OverrideDefaultValue(250) followed by ResetValueToDefault passes 250, and after RestoreOriginalDefaultValue a further reset passes 100 again. OverrideDefaultValue(0) makes reset pass 0 and not fall back to 100, because the fallback looks at whether a value is present and not at what it is. If nobody calls OverrideDefaultValue, the override stays null and reset passes 100 as it does now.

Replacing the default should not move the current value. The caller may only be preparing for a later reset, and a user's setting should not disappear because the baseline shifted. For the same reason I do not call MarkDirty in the new methods: neither the current value nor Viewable has changed, and the default only matters at the moment of a reset. A caller who wants the new default applied at once calls ResetValueToDefault right after, which goes through ForceCurrentValue as before.

I considered checking a replacement against the minimum, maximum and interval. The constructor gives its value to the default field with no check of its own, and limits captured at construction could be stale if the base class lets them change later, which I have not established. Rejecting a number on that basis could refuse something legitimate. So the replacement gets the same treatment as the constructor's value, and the documentation says that the caller must choose one that suits the attribute. How ForceCurrentValue treats an unsuitable number is the base class's business and does not change.

Copying needs a decision as well. DeepCopyAttribute currently carries over the viewable flag and then calls the base method, leaving the target's default alone. If the override were not copied, the copy would hold the source's values but reset somewhere else. Suppose the source is constructed with 10 and overridden to 40, and the target is constructed with 20. Today a reset on the target after the copy gives 20; with the override copied it gives 40. If the source has no override, the target ends up with none either and still resets to its own 20, which keeps the present result for code that never uses the feature. It also means that a target's own replacement is dropped by such a copy, which is consistent with the target taking on the source's state.

Serialization is the less obvious risk. The file already imports Newtonsoft.Json, so attributes are probably written out as JSON somewhere, and public readable properties are included by default there. Two new properties could quietly add members to that output. I mark DefaultValue and IsDefaultValueOverridden with JsonIgnore. The consequence is that a replacement lasts only as long as the object and is not expected to survive a save and load, which suits a default worked out at run time.

Tests should pin down reset with no replacement, with a non-zero one, with zero, and after restoring the original. They should check that replacing the default leaves the current value alone, and that a replacement equal to the constructor's value still reports as overridden. Copying needs both cases, with and without a replacement on the source, including a target that had one of its own. A last check should serialize an attribute and confirm that neither new property appears. The opening comment and the comments by the constructor and the reset also need to be brought into line, since they describe the default as the constructor's value alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the framework coercible integer attribute with a viewable flag gated on availability, a
- * default remembered from the constructor's value, a fixed monitor-mode flag, and availability
- * modifier flags that a shared utility changes through the internal interface.
+ * default that starts as the constructor's value and can be overridden and restored later, a fixed
+ * monitor-mode flag, and availability modifier flags that a shared utility changes through the
+ * internal interface.
  */
 using Newtonsoft.Json;
 using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
@@ -15,6 +16,8 @@
     {
         private readonly bool _availableInMonitorMode;
         private readonly long _defaultValue;
+        // Null while the constructor's value is the default; any number, including zero, overrides it.
+        private long? _defaultValueOverride;
         private bool _viewable;
 
         /// <inheritdoc/>
@@ -23,7 +26,8 @@
             long minimum, long maximum, long value, long interval, INumericValueFormatter valueFormatter, bool availableInMonitorMode = true)
             : base(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, interval, valueFormatter)
         {
-            // The constructor's value is stored so ResetValueToDefault can put it back later.
+            // The constructor's value is stored so ResetValueToDefault can put it back later, unless
+            // the default has been overridden by then.
             _defaultValue = value;
             _availableInMonitorMode = availableInMonitorMode;
             // Because the field starts false, this set stores true and calls MarkDirty once while
@@ -52,11 +56,43 @@
 
         bool IAttributeInternal.AvailableInMonitorMode => _availableInMonitorMode;
 
+        /// <summary>
+        /// Gets the value that <see cref="ResetValueToDefault"/> applies: the one last given to
+        /// <see cref="OverrideDefaultValue"/> if it is in effect, otherwise the constructor's value.
+        /// </summary>
+        // Ignored so that the serialized form of the attribute does not gain a member.
+        [JsonIgnore]
+        public long DefaultValue => _defaultValueOverride ?? _defaultValue;
+
+        /// <summary>
+        /// Gets whether <see cref="OverrideDefaultValue"/> currently determines the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultValueOverridden => _defaultValueOverride.HasValue;
+
         /// <inheritdoc/>
         public void ResetValueToDefault()
         {
-            // Passes the value saved at construction, not any later value.
-            ForceCurrentValue(_defaultValue);
+            // Passes the default in effect now, not any value set in the meantime.
+            ForceCurrentValue(DefaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the default used by <see cref="ResetValueToDefault"/>. The current value is not
+        /// changed. As with the constructor's value, the caller must choose one that suits the attribute.
+        /// </summary>
+        public void OverrideDefaultValue(long defaultValue)
+        {
+            // Only a later reset is affected, so the attribute is not marked dirty here.
+            _defaultValueOverride = defaultValue;
+        }
+
+        /// <summary>
+        /// Makes the constructor's value the default again. The current value is not changed.
+        /// </summary>
+        public void RestoreOriginalDefaultValue()
+        {
+            _defaultValueOverride = null;
         }
 
         /// <inheritdoc/>
@@ -80,6 +116,9 @@
             // straight into the field, so MarkDirty is not called.
             var castOther = (IntegerCoercibleAttribute)other;
             _viewable = castOther._viewable;
+            // Only the override is copied. If other has none, this attribute goes back to the value
+            // from its own constructor.
+            _defaultValueOverride = castOther._defaultValueOverride;
             base.DeepCopyAttribute(other);
         }
     }
